When a transform cannot be started, nobody finds out why. The start request returns normally, the cause is thrown away, and whoever then asks for the results gets at best a message about something else. Asking for the results of a transform whose latest start attempt failed should return an error result saying that it could not be started and giving the cause, including underlying causes, even if an earlier run left data. The start request itself must keep returning normally. A later successful start should end the report, and closing the session should discard all such reports.

InitiateTransform wraps all its work in a try block whose catch is empty, and the comment above it admits as much: failures are neither traced nor returned. Whatever goes wrong while the job's manager is obtained, the job definition is read or the transform is scheduled, the call returns as if it had worked. The exception object is the only record of the cause, and it is gone by the time the method ends.

The client learns of trouble only through GetTransformResults, which goes straight to GetManager(jobId).GetDataSet. If creating the manager is what failed, there is probably no manager to find, and the lookup throws with the DATA_SVC_NOT_INITIALISED text. That is true but unhelpful: the client did try to initialise the job. If the manager exists and only the scheduling failed, the outcome depends on what GetDataSet does with a transform it was never given. I have not settled that, and it may well look like work still in progress, which would keep a polling client waiting.

The cause, then, is that the two calls share no memory of a failed start. The service is a good place for that memory, because it is the only point that sees both the exception and the later request. GetTransformResults also already has a way to carry an error: its catch block sets the progress to Error and attaches a TransformProcessException with the message. I only need to get the right exception into that block.

The obvious alternative is to let InitiateTransform throw. I reject it because the method deliberately swallows everything today, and clients probably rely on the call coming back quietly. An exception leaving a WCF operation becomes a fault, and an undeclared one can leave the client's channel unusable. Returning a status would change the service contract. Reporting through the results call needs neither, since clients must already handle an error result there.

So I keep the failures in a static ConcurrentDictionary next to _dataMgrs, keyed by job id and transform id together. The job id alone is too coarse: if T1 fails to start and T2 of the same job starts properly, asking for T2 must not return T1's failure. I use a Tuple for the key rather than a joined string, so that no separator inside an id can make two pairs look alike. A Tuple also accepts null components, which matters because a null job id is itself one of the things that can fail, and recording it must not throw again.

The catch block in InitiateTransform should do as little as possible, because anything thrown there would escape to a caller who gets a quiet return today. I therefore store the exception as it is and leave the wording for later. For the same reason I do not trace from that catch: if tracing is what failed in the first place, tracing again would probably throw again. The results call already traces the exception it catches, so the cause reaches the trace when the client asks, though without the original stack.

The check belongs in GetTransformResults before the manager is consulted. Looking only after GetDataSet has failed would miss the case where the manager exists and answers without complaint. Checking first has one consequence a caller can notice: if T1 ran earlier and a second start of T1 fails, the client now gets the error rather than the older data. I think that is right, because the client asked for a new run, and passing old data off as its outcome is worse than saying it did not start.

A failure should last until a start succeeds, so I remove the entry after ScheduleTransform returns, not at the beginning of the attempt. While a retry is under way the last known outcome stays available, and a retry that fails again overwrites the entry with the newer cause. With two overlapping attempts for the same pair, the one that finishes last decides what is reported. That is simple to explain and needs no lock beyond what the dictionary provides.

Take job J1 and transform T1, and suppose the start throws an exception whose message is "Data file sales.csv is missing", with no manager yet for J1. Under the present lines the exception vanishes, and the results call returns an error built from DATA_SVC_NOT_INITIALISED formatted with J1. Under the new lines the results call returns an error whose text is "Transform 'T1' of job 'J1' could not be started: Data file sales.csv is missing". The progress value is Error in both cases; what differs is that the second text tells someone what to fix.

The top message is not always the useful one. Wrapper exceptions, such as those reflection raises, often say only that something failed and keep the reason in InnerException. So I walk the chain and put each further message on its own line, skipping any that the text already contains, since some wrappers repeat their inner message. If the outer exception says "Load failed" and the inner one "Unexpected end of file", the description has two lines, and the existing replacement of Environment.NewLine turns the break into a br tag for HTML display. The client then reads "Load failed<br>Unexpected end of file" after the opening words.

The message has a fixed opening, held as a constant in the class. A resource string beside DATA_SVC_NOT_INITIALISED would match the existing habit better, but it would spread a small change into another file for one sentence, and it can move there later. The exception text goes in as a format argument, not as part of the format itself, so braces in a file name or parser message do no harm.

Shutdown covers every job, so it is the natural point to drop all recorded failures. I clear them before the loop over the managers, so that an exception from one manager's Shutdown does not leave them behind. The dataServiceHost side also calls Shutdown on its singleton instance, and it needs nothing new. Until then the dictionary holds at most one exception per failed job and transform pair, and repeated failures of one pair do not make it grow.

Some comments have to follow. The one in InitiateTransform about failures being lost becomes false, and the one in the results catch must name the new way of arriving there with a null result. The file summary should mention the failures too, and the note on the static constructor now speaks of more than one dictionary, since the new one is created there beside _dataMgrs.

A test should start a transform with a definition that cannot be loaded, check that the start call does not throw, and check that the results call gives progress Error with both ids and the cause in the text. It should then pin down that another transform of the same job is unaffected, that a nested exception yields both messages, that a successful restart ends the report, and that CloseSession discards it. A failed restart after a good run deserves its own case, since that is where the answer changes from data to an error.

@@ -2,8 +2,10 @@
  * Serves the data service over WCF as one shared instance that takes concurrent calls, keeping one
  * DataServiceManager per job id in a static concurrent dictionary. InitiateTransform creates the
  * job's manager on first use, with its own DataCache and scheduler, and schedules the transform.
- * GetTransformResults reads from that manager and returns an error result if the job has none.
- * CloseSession shuts down every manager and stops tracing.
+ * If that fails, the failure is kept per job and transform until a later start succeeds.
+ * GetTransformResults returns an error result with the cause if the latest start failed. Otherwise
+ * it reads from the job's manager and returns an error result if the job has none.
+ * CloseSession discards the kept failures, shuts down every manager and stops tracing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,13 +24,15 @@
         #region Static Constructor
 
         /// <summary>
-        /// Runs once, before the type is first used, so the dictionary, tracing and assembly
+        /// Runs once, before the type is first used, so the dictionaries, tracing and assembly
         /// resolution are ready before any service call.
         /// </summary>
         static IntManDataService()
         {
             _dataMgrs = new ConcurrentDictionary<string, DataServiceManager>();
 
+            _initiateFailures = new ConcurrentDictionary<Tuple<string, string>, Exception>();
+
             Tracer.SetupTrace();
 
             AssemblyResolver.InitialiseAssemblyResolver();
@@ -44,20 +48,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Schedules a transform. The call returns normally even if that fails; the failure is kept
+        /// and GetTransformResults reports it for the same job and transform.
+        /// </summary>
         [PrincipalPermission(SecurityAction.Demand, Role = "Everyone")]
         public void InitiateTransform(string jobId, string transformId, XmlDocument jobDefinitionNode)
         {
-            // Failures here are caught without being traced or returned to the caller.
             try
             {
                 WriteToTrace("InitiateTransform", jobId + " - " + transformId);
 
-GetManager(jobId, jobDefinitionNode).ScheduleTransform(new JobDefinition.JobDefinition(jobDefinitionNode),
+                GetManager(jobId, jobDefinitionNode).ScheduleTransform(new JobDefinition.JobDefinition(jobDefinitionNode),
                     transformId);
-            }
-            catch (Exception)
-            {
-
+
+                // The transform is scheduled, so a failure of an earlier attempt no longer applies.
+                ForgetInitiateFailure(jobId, transformId);
+            }
+            catch (Exception err)
+            {
+                // Nothing here may throw, as the caller expects the call to return normally.
+                RecordInitiateFailure(jobId, transformId, err);
             }
         }
 
@@ -68,6 +79,10 @@
 
             try
             {
+                // Checked before the manager is consulted: the manager may be missing because of the
+                // failure, or may still hold data from an earlier run.
+                ThrowIfInitiateFailed(jobId, transformId);
+
                 result = GetManager(jobId).GetDataSet(transformId, dataSetFormat);
 
                 var err = "null";
@@ -84,15 +99,15 @@
             {
                 WriteToTrace("GetTransformResults", jobId + " - " + transformId + " - Exception - " + err);
 
-                // result is still null when GetManager or GetDataSet threw, or when GetDataSet
-                // returned null and reading ProcessErrors threw; only a failure in the trace step
-                // reuses the result already fetched.
+                // result is still null when the transform had failed to start, when GetManager or
+                // GetDataSet threw, or when GetDataSet returned null and reading ProcessErrors
+                // threw; only a failure in the trace step reuses the result already fetched.
                 result = result ?? new DataSetResult();
 
                 result.ResultProgress = DataSetResultProgress.Error;
 
-                // Newlines in the message become <br> so the error text keeps its line breaks when
-                // shown as HTML.
+                // Newlines in the message, such as those between the causes of a failed start,
+                // become <br> so the error text keeps its line breaks when shown as HTML.
                 result.AddTransformException(new TransformProcessException(jobId, transformId,
                     err.Message.Replace(Environment.NewLine, "<br>")));
             }
@@ -109,10 +124,14 @@
         }
 
         /// <summary>
-        /// Shuts down the managers of all jobs, not only the caller's.
+        /// Shuts down the managers of all jobs, not only the caller's, and discards the kept start
+        /// failures of all jobs.
         /// </summary>
         public void Shutdown()
         {
+            // Done first, so that a manager that fails to shut down does not leave them behind.
+            _initiateFailures.Clear();
+
             foreach (var dsMgr in _dataMgrs.Values)
             {
                 dsMgr.Shutdown();
@@ -135,6 +154,56 @@
             }
 
             throw new TransformProcessException(String.Format(DataServiceRsrc.DATA_SVC_NOT_INITIALISED, jobId));
+        }
+
+        /// <summary>
+        /// Keeps the exception that stopped a transform from starting, replacing that of any earlier
+        /// attempt for the same job and transform.
+        /// </summary>
+        private void RecordInitiateFailure(string jobId, string transformId, Exception failure)
+        {
+            _initiateFailures[Tuple.Create(jobId, transformId)] = failure;
+        }
+
+        private void ForgetInitiateFailure(string jobId, string transformId)
+        {
+            Exception forgotten;
+
+            _initiateFailures.TryRemove(Tuple.Create(jobId, transformId), out forgotten);
+        }
+
+        /// <summary>
+        /// Throws an exception describing the kept failure if the latest attempt to start the
+        /// transform failed; does nothing otherwise.
+        /// </summary>
+        private void ThrowIfInitiateFailed(string jobId, string transformId)
+        {
+            Exception failure;
+
+            if (_initiateFailures.TryGetValue(Tuple.Create(jobId, transformId), out failure))
+            {
+                throw new TransformProcessException(String.Format(INITIATE_FAILED, transformId, jobId,
+                    DescribeFailure(failure)));
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception followed by those of its inner exceptions, one per
+        /// line. Messages that the text already contains are left out, as wrappers often repeat them.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var description = failure.Message;
+
+            for (var cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                if (!description.Contains(cause.Message))
+                {
+                    description += Environment.NewLine + cause.Message;
+                }
+            }
+
+            return description;
         }
 
         /// <summary>
@@ -164,7 +233,17 @@
 
 #region Members
 
+        /// <summary>
+        /// Takes the transform id, the job id and the description of the failure.
+        /// </summary>
+        private const string INITIATE_FAILED = "Transform '{0}' of job '{1}' could not be started: {2}";
+
         private static ConcurrentDictionary<string, DataServiceManager> _dataMgrs;
+
+        /// <summary>
+        /// Failures of the latest start attempts, keyed by job id and transform id.
+        /// </summary>
+        private static ConcurrentDictionary<Tuple<string, string>, Exception> _initiateFailures;
 
         #endregion
 
